The overlay view reads awkwardly for what little it does. The Mode property's change callback is an inline lambda that casts both the bindable and the boxed new value before it reaches into the instance's view model. The Loaded and Unloaded subscriptions go through two designer-style wrapper methods whose only job is to forward one call each. I want the Mode forwarding and the appearing and disappearing hooks written in current, idiomatic C#. The behaviour must stay exactly as it is: the same callback timing, the same view model calls and the same subscription order.

Today the Mode bindable property is registered with a propertyChanged lambda that does three things in one expression. It casts `bindable` to `ReadCardOverlayView`, reaches the private `_viewModel` field, and casts `newValue` to `OverlayMode`. It works, but the double cast inside a field initializer is the hardest line in the class to read. It also hides that the callback is really an instance concern. The lifecycle wiring has the same kind of problem. The constructor subscribes `ReadCardOverlayView_Loaded` and `ReadCardOverlayView_Unloaded`, two private methods with the full `(object sender, EventArgs e)` signature. Neither uses its arguments, and each contains a single call: `OnAppearing` or `OnDisappearing` on the view model.

These shapes come from older templates. Designer-generated handler names and inline casts were the norm before pattern matching and lambda discards existed. The class itself is tiny, so the scaffolding weighs more than the logic it carries.

For the Mode property I will pass a named static method as `propertyChanged`. `BindableProperty.Create` accepts any method that matches its changed-delegate signature, so `OnModeChanged(BindableObject bindable, object oldValue, object newValue)` plugs straight in. Inside it I use `is` pattern matching to bind `view` and `mode` in one condition and then set `view._viewModel.Mode = mode`. I will place the method just before the constructor, next to the properties it serves, and give it a short summary comment. I considered an instance-level override of `OnPropertyChanged` that checks the property name. That would run on every property change of the view, Title included, and it moves the Mode logic away from the Mode registration. The named callback keeps the registration and the handling one hop apart.

For the lifecycle events, two expression lambdas with discard parameters, `(_, _) => _viewModel.OnAppearing()` and the matching one for `OnDisappearing`, say the same thing in two lines instead of ten. I could keep named methods and shorten them to expression bodies, but nothing ever unsubscribes them. The view model belongs to this instance and lives exactly as long as it does. A handler reference that nobody needs buys nothing. I keep the subscription order unchanged, Loaded first and then Unloaded.

Once the wrappers are gone, `EventArgs` was the only thing in the file that needed `using System;`. The directive becomes dead, so I drop it as part of the same cleanup. The lambdas infer their parameter types from the event delegates and need nothing from that namespace.

The doc comment on `ModeProperty` still holds. The callback is still invoked only when the value actually changes, so a Mode left at its Transaction default still never reaches the view model's setter. That remains the documented behaviour; this change is about form, not about syncing the initial value. The constructor comment also stays true: the Mode callback and the lifecycle handlers, now lambdas, still find `_viewModel` because it is assigned before the subscriptions.

A few edge cases need checking. The pattern match behaves differently from the cast only when the types are wrong. Then the old lambda would throw `InvalidCastException` and the new method would do nothing. A typed `BindableProperty` only stores `OverlayMode` values and only raises the callback on `ReadCardOverlayView` instances, so that branch cannot be reached in practice. As an example, a consumer that sets `Mode` to `OverlayMode.Transaction` on a fresh view triggers no callback under either version, because the value is unchanged. Setting it to any other member reaches the callback and assigns that same member to `_viewModel.Mode`, exactly as the inline cast did. If a member is assigned twice in a row, only the first assignment reaches the view model, before and after.

A test should pin down three things. Changing Mode away from the default updates the view model's Mode. Re-assigning the current value does not invoke the setter again. Each load and each unload still call `OnAppearing` and `OnDisappearing` respectively exactly once, in order, across a load, unload and reload cycle.

@@ -7,7 +7,6 @@
 using Microsoft.Maui.Controls;
 using DranoRen.Models;
 using DranoRen.ViewModels;
-using System;
 
 namespace DranoRen.Controls
 {
@@ -30,8 +29,7 @@
             typeof(ReadCardOverlayView),
             OverlayMode.Transaction,
             BindingMode.OneWay,
-            propertyChanged: (bindable, _, newValue) =>
-                ((ReadCardOverlayView)bindable)._viewModel.Mode = (OverlayMode)newValue);
+            propertyChanged: OnModeChanged);
 
         private readonly ReadCardOverlayViewModel _viewModel;
 
@@ -47,6 +45,18 @@
             set => SetValue(ModeProperty, value);
         }
 
+        /// <summary>
+        /// Forwards a changed Mode to the view model. The values arrive boxed as object,
+        /// so they are matched by type instead of being cast inline.
+        /// </summary>
+        private static void OnModeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ReadCardOverlayView view && newValue is OverlayMode mode)
+            {
+                view._viewModel.Mode = mode;
+            }
+        }
+
         public ReadCardOverlayView()
         {
             InitializeComponent();
@@ -54,18 +64,8 @@
             // GetRequiredService throws if none is registered.
             _viewModel = App.ServiceProvider.GetRequiredService<ReadCardOverlayViewModel>();
             BindingContext = _viewModel;
-            Loaded += ReadCardOverlayView_Loaded;
-            Unloaded += ReadCardOverlayView_Unloaded;
-        }
-
-        private void ReadCardOverlayView_Unloaded(object sender, EventArgs e)
-        {
-            _viewModel.OnDisappearing();
-        }
-
-        private void ReadCardOverlayView_Loaded(object sender, EventArgs e)
-        {
-            _viewModel.OnAppearing();
+            Loaded += (_, _) => _viewModel.OnAppearing();
+            Unloaded += (_, _) => _viewModel.OnDisappearing();
         }
     }
 }
